Saving the MQTT data exchange configuration with a client or server certificate that is not valid Base64 fails only after the new settings have been committed. The user sees a generic save error, yet the unusable certificate and every other field are already stored. With the exchange disabled, the bad value is accepted without complaint.

Such a save should be refused whether the exchange is enabled or not, leave all stored settings as they were, and say which certificate is at fault. A supplied server certificate should still be ignored when its removal is requested.

SaveConfigAsync does its work in an unfortunate order. It writes the settings, commits them, and only then, inside the branch for an enabled exchange, turns the certificate strings into bytes with Convert.FromBase64String. The comment above that code says as much: an invalid string throws FormatException and ends in the generic save error once the settings are already committed. The caller is told that saving failed when in fact the save has happened.

The consequence outlasts the one request. The rejected string is probably now the stored certificate, replacing one that worked, so any later connect that reads the stored settings would trip over the same value. The user has no reason to suspect this, because the error says the configuration was not saved. A message that contradicts the database is worse than a plain failure, and it does not even hint that a certificate is the cause.

The disabled case hides the same fault more quietly. Since the decoding sits under the check on request.Enabled, a request with Enabled set to false never looks at the certificates. The bad value goes in without an error, and the trouble surfaces later, when somebody turns the exchange on and has no obvious link back to the upload that caused it. Checking only when enabled would therefore leave half of the problem in place.

The cure is to decode what the request carries before the first SaveSettingAsync call. If a string cannot be decoded, the method returns an error result at that point, with no row changed and nothing waiting to be committed. I keep the decoded bytes in certBytes and serverCertBytes, declared at the top of the try block, so the connect branch can use them directly instead of decoding the same strings a second time. When they are still null, that branch falls back to the stored values as it does today.

I considered leaving the decoding where it is and moving the commit behind it. That would not help the disabled path, and the connect branch depends on the commit having happened, because it reads stored certificates back when the request has none. It would also leave changed rows pending on the shared unit of work after a failure, where some later commit might pick them up. Checking the input first avoids both concerns and keeps the save and connect sequence as it is.

Take an enabled request whose Certificate is PEM text beginning with "-----BEGIN CERTIFICATE-----". The dash is not in the Base64 alphabet that Convert.FromBase64String accepts, so the present code commits the settings, throws, and returns the generic error. With the new order the method returns "The client certificate is not valid Base64" before any setting is touched. A valid value such as "AQID" decodes to the bytes 1, 2 and 3 either way, and the connect branch ends up with those same bytes.

The server certificate has one more rule to respect. When RemoveServerCertificate is set, the present connect code leaves serverCertBytes null and never looks at the supplied string. The early check has to follow that, so a request with the flag set and a ServerCertificate of "abc" must still go through. Without the flag, "abc" is refused, since three characters without padding are not valid Base64. If both certificates are bad, the client one is named, as it is checked first.

An empty or null certificate string stays legal and still means that the request brings none. A string of nothing but whitespace is a small oddity: Convert.FromBase64String turns it into an empty array rather than failing. That array is not null, so the fallback to the stored value is skipped, which matches what the current condition on the request string does. I don't want to widen the check into parsing the certificates themselves, because a wrong password or an unsupported format is a different question.

Values that are already stored and broken are not repaired by this. If the request supplies no certificate and the stored one is not Base64, the connect branch still throws and the generic error still follows the commit. The comment there should say so, and the method summary needs to separate a refused certificate, which changes nothing, from a connect error, which comes after the commit. The service is registered as IMqttDataExchangeService, and the method signature does not move, so that registration is unaffected.

Tests should pin the order as well as the message. An invalid client certificate, with Enabled true and again with Enabled false, should give the specific error, with no call to SaveChangesAsync and no connect or disconnect on the client. The same pair belongs to the server certificate. One case should combine the removal flag with an invalid server string and expect the save to proceed, and one should check that valid certificates reach the client as the decoded bytes.

@@ -139,13 +139,33 @@
 
         /// <summary>
         /// Saves every field, commits, and then connects with the request's own values or
-        /// disconnects. A validation or connect error comes back as the result's error after the
-        /// settings have already been committed.
+        /// disconnects. A supplied certificate that is not valid Base64 is refused before any
+        /// setting is changed; a connect error comes back as the result's error after the settings
+        /// have already been committed.
         /// </summary>
         public async Task<ResponseResult> SaveConfigAsync(MqttDataExchangeConfigRequest request)
         {
             try
             {
+                // Supplied certificates are decoded before anything is saved, and also when the
+                // exchange is disabled, so an unusable value never replaces a stored one.
+                byte[] certBytes = null;
+                if (!string.IsNullOrEmpty(request.Certificate)
+                    && !TryDecodeCertificate(request.Certificate, out certBytes))
+                {
+                    return new ResponseResult("The client certificate is not valid Base64");
+                }
+
+                // The remove flag makes a supplied server certificate irrelevant, so it is not
+                // checked in that case.
+                byte[] serverCertBytes = null;
+                if (!request.RemoveServerCertificate
+                    && !string.IsNullOrEmpty(request.ServerCertificate)
+                    && !TryDecodeCertificate(request.ServerCertificate, out serverCertBytes))
+                {
+                    return new ResponseResult("The server certificate is not valid Base64");
+                }
+
                 // SaveSettingAsync only updates rows that already exist, so a setting name with no
                 // row is left unsaved without any error.
                 await SaveSettingAsync("MqttDataExchangeEnabled", request.Enabled ? "Yes" : "No");
@@ -184,15 +204,10 @@
 
                 if (request.Enabled)
                 {
-                    // A certificate in the request is used directly; otherwise the stored one is
-                    // read back. An invalid Base64 string throws FormatException, which ends in
-                    // the generic save error after the settings are already committed.
-                    byte[] certBytes = null;
-                    if (!string.IsNullOrEmpty(request.Certificate))
-                    {
-                        certBytes = Convert.FromBase64String(request.Certificate);
-                    }
-                    else
+                    // A certificate in the request was decoded above; otherwise the stored one is
+                    // read back. A stored value that is not Base64 throws FormatException, which
+                    // ends in the generic save error after the settings are already committed.
+                    if (certBytes == null)
                     {
                         var certSetting = GetSettingValue(
                             (await _obdenixHubDatabase.Settings.GetAllAsync()).ToList(),
@@ -203,16 +218,13 @@
                         }
                     }
 
-                    byte[] serverCertBytes = null;
                     // When RemoveServerCertificate is set, serverCertBytes stays null, matching
                     // the empty value just stored.
-                    if (!request.RemoveServerCertificate)
-                    {
-                        var serverCertSetting = !string.IsNullOrEmpty(request.ServerCertificate)
-                            ? request.ServerCertificate
-                            : GetSettingValue(
-                                (await _obdenixHubDatabase.Settings.GetAllAsync()).ToList(),
-                                "MqttDataExchangeServerCertificate");
+                    if (!request.RemoveServerCertificate && serverCertBytes == null)
+                    {
+                        var serverCertSetting = GetSettingValue(
+                            (await _obdenixHubDatabase.Settings.GetAllAsync()).ToList(),
+                            "MqttDataExchangeServerCertificate");
                         if (!string.IsNullOrEmpty(serverCertSetting))
                         {
                             serverCertBytes = Convert.FromBase64String(serverCertSetting);
@@ -914,5 +926,23 @@
         {
             return $"MqttDEConfig:{entityType}:{entityId}";
         }
+
+        /// <summary>
+        /// Gives the decoded bytes, or false with null bytes when the text is not valid Base64. The
+        /// bytes are not parsed as a certificate here.
+        /// </summary>
+        private static bool TryDecodeCertificate(string base64, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+        }
     }
 }
